Cancelling an update while a directory is being unloaded does not really stop it. The files left in that directory, and in every directory above it, are still deleted, and directories whose content was only partly handled are still counted as applied operations. Unloading a single file ignores cancellation altogether. Once the update is canceled, unloading should delete nothing more and count nothing more, for files and directories alike, beyond the item already being handled. Users who cancel expect their workspace to be left alone from then on. Unloads that are not canceled must behave as before.

The unload side walks the configuration tree and deletes from disk what is no longer loaded. UnloadDirectoryFromDisk asks mProgress.IsCanceled once, as its first statement, and its own comment says as much: cancellation is checked only when a directory is entered. After that the method lists the directory, goes through every child and finishes with DeleteDirectoryIfEmtpy and AddAppliedOperation, without looking at the flag again.

That single check has an odd effect. When the flag goes up in the middle of a directory, subdirectories not yet entered return at once, but files keep going through UnloadFileFromDisk, which has no check of its own. So the cancel protects nested directories and not the files beside them. How much is still deleted depends on how many direct files remain, and a flat folder with thousands of assets is the worst case.

It also does not end with the current directory. The method returns void, so the caller one level up cannot tell a completed unload from an abandoned one. The recursion unwinds, each outer loop carries on with its own remaining files, and each outer directory then gets its removal attempt and its applied operation. A cancel deep in a tree therefore still lets every ancestor finish its direct files.

Take a directory Art whose children, in order, are a.png, b.png, c.png and a subdirectory Old holding d.png, all unchanged on disk. The cancel arrives while a.png is being handled. Under the present lines a.png, b.png and c.png are all deleted and add 3 operations, Old returns without adding any, and Art then adds one more although d.png was never looked at. The total is 4, and one of those stands for a directory that is not unloaded. Under the new lines a.png is deleted and counted, b.png reports that it is stopped, the loop ends, and the total stays at 1 with b.png, c.png and d.png still in place.

The smallest fix would be a check of the flag at the top of the loop. That handles the files of the current directory, but leaves the tail of the method wrong unless the flag is asked again there, and leaves the single-file route of UnloadFromDisk untouched. I prefer to have the steps themselves say whether they completed: UnloadFileFromDisk and UnloadDirectoryFromDisk return a bool, false meaning that cancellation stopped them, and a loop that receives false returns false itself.

The bool also makes the meaning of the count plain. A directory is worth an applied operation when all its children have been dealt with and its own removal has been attempted. With a return value that rule follows from the control flow: the removal step is reached only if no child reported a stop. Asking the flag in several unrelated spots would give a similar result, but the reader would have to prove the rule each time.

Throwing an exception on cancel is another way to unwind, and I reject it. The present code answers a cancel with a quiet return, and ConfigurationUpdate calls UnloadFromDisk as a plain statement. An exception would reach a caller that probably does not expect one. UnloadFromDisk stays void for the same reason: the caller creates DiskUpdater with the progress object, so it can look at the flag there if it wants to know.

Files need a second look at the flag. UnloadFileFromDisk first decides whether the file is unchanged, and that check probably has to read the content when size alone does not settle it, because it ignores file time. On a big file that is the likeliest moment for a cancel to arrive. Checking only at the start of the method would then delete the file anyway, after the user has asked to stop, so I check again right before the delete.

For a single file passed to UnloadFromDisk, say an unchanged 2 GB video, with the cancel arriving during that check, the present lines delete the file and add 1 operation. The new lines leave it on disk and add 0. A file found to be modified is different: it is kept on disk in any case, its handling is over once the check is done, and it still counts as one operation even if the cancel comes during the check. Nothing is deleted in that case, so I see no reason to treat it as unfinished.

The two places that remove a directory, the leaf branch and the end of the method, do the same pair of calls. I put them into one small method that checks the flag first. For the leaf branch the check comes almost directly after the one at entry and costs nothing that matters. For the end of the method it covers the cancel that arrives while the last child is being handled.

That last case has a visible consequence. If Art holds only a.png and the cancel arrives as a.png is being deleted, the present lines also remove the now empty Art and count 2. The new lines count 1 and leave an empty directory behind. I accept that, because the wanted rule is that nothing more is deleted after the cancel, and an exception for empty directories would only blur it. A removal attempt on an ancestor is no different from one on the directory itself.

The entry check in UnloadDirectoryFromDisk stays, since it avoids reading a directory listing that nobody will use. If the cancel arrives during the listing, the first child notices it, because both the file and the directory variant ask the flag before doing anything. I move the choice between the two variants into its own method so that the loop has a single result to test. The path is still built with Path.Combine and the file nodes still come from the parent's listing.

One thing remains to be checked in the calling code: what it records for a node after UnloadFromDisk returns under a cancel. A canceled directory already comes back partly unloaded today, so the caller probably copes with it, but a single file that stays on disk is new to it. Without a cancel every check is passed, and the order of deletions and the number of operations stay as they are. The comments that describe when cancellation is checked and what is counted have to follow the new behaviour.

Tests should pin down three points with a real temporary directory. The Art tree with a cancel raised after the first applied operation should keep the remaining files and report exactly 1 operation. A file unloaded through UnloadFromDisk with the flag already up should stay on disk and report 0. The same tree without a cancel should end up removed with 6 operations: four files plus Art and Old. A nested variant, where the cancel falls inside the subdirectory and files follow it in the parent, is worth adding because it covers the unwinding.

@@ -4,7 +4,9 @@
  * and hash match the revision, or passes the path to the IUpdateDownloader after marking anything
  * already there as private. Unloading deletes only files unchanged against their recorded local
  * info and removes a directory only if it is empty, so modified or private content stays on disk.
- * Each unloaded file and directory adds one applied operation to the shared UpdateProgress.
+ * Each unloaded file and directory adds one applied operation to the shared UpdateProgress. Once
+ * that progress is canceled, unloading stops: nothing else is deleted, and items that were not
+ * completely handled are not counted.
  */
 using System;
 using System.IO;
@@ -76,6 +78,10 @@
                 path, bIsDirectory, fsProtection, false);
         }
 
+        /// <summary>
+        /// Stops as soon as the update is canceled. Whatever was not reached by then stays on disk
+        /// and adds no applied operation.
+        /// </summary>
         internal void UnloadFromDisk(string path, ConfigurationTreeNode node, FsNode fsNode)
         {
             if (node.IsDirectory)
@@ -89,41 +95,46 @@
 
         /// <summary>
         /// Recurses depth-first. Files use their parent's listing, while each subdirectory reads
-        /// its own. Cancellation is checked only when a directory is entered.
-        /// </summary>
-        void UnloadDirectoryFromDisk(string path, ConfigurationTreeNode node)
+        /// its own. Returns false when cancellation stops it before the directory is completely
+        /// unloaded. The directory is then neither removed nor counted, and the directories above
+        /// it stop as well.
+        /// </summary>
+        bool UnloadDirectoryFromDisk(string path, ConfigurationTreeNode node)
         {
             if (mProgress.IsCanceled)
-                return;
+                return false;
 
             // A leaf directory is still removed only if it is empty and counts as one operation.
             if (!node.HasChildren)
-            {
-                BaseServices.DeleteDirectoryIfEmtpy(path);
-                mProgress.AddAppliedOperation();
-
-                return;
-            }
+                return RemoveUnloadedDirectory(path);
 
             ChildrenFsNodes children = new ChildrenFsNodes(path, mFsReader);
 
-            string childPath;
-            FsNode childFsNode;
             foreach (ConfigurationTreeNode child in node.Children)
             {
-                childPath = Path.Combine(path, child.Name);
-                if (!child.IsDirectory)
-                {
-                    childFsNode = children.GetFsNode(child.Name);
-                    UnloadFileFromDisk(childPath, child, childFsNode);
-                    continue;
-                }
-
-                UnloadDirectoryFromDisk(childPath, child);
-            }
-
-            BaseServices.DeleteDirectoryIfEmtpy(path);
-            mProgress.AddAppliedOperation();
+                if (!UnloadChildFromDisk(path, child, children))
+                    return false;
+            }
+
+            return RemoveUnloadedDirectory(path);
+        }
+
+        /// <summary>
+        /// Returns false when cancellation stops the child before it is completely unloaded, so
+        /// the remaining siblings must be left alone.
+        /// </summary>
+        bool UnloadChildFromDisk(
+            string parentPath,
+            ConfigurationTreeNode child,
+            ChildrenFsNodes children)
+        {
+            string childPath = Path.Combine(parentPath, child.Name);
+
+            if (child.IsDirectory)
+                return UnloadDirectoryFromDisk(childPath, child);
+
+            FsNode childFsNode = children.GetFsNode(child.Name);
+            return UnloadFileFromDisk(childPath, child, childFsNode);
         }
 
         /// <summary>
@@ -251,14 +262,26 @@
             return true;
         }
 
-        void UnloadFileFromDisk(
+        /// <summary>
+        /// Returns false when cancellation stops it before the file is handled. The file is then
+        /// neither deleted nor counted.
+        /// </summary>
+        bool UnloadFileFromDisk(
             string path, ConfigurationTreeNode node, FsNode fsNode)
         {
-            // The change check ignores file time. The operation is counted whether or not the file
-            // was deleted.
+            if (mProgress.IsCanceled)
+                return false;
+
+            // The change check ignores file time. Unless the update is canceled, the operation is
+            // counted whether or not the file was deleted.
             if (ExistFileOnDisk(path, fsNode)
                 && !IsChanged(path, node, fsNode))
             {
+                // The change check can take long on a big file, so the update may have been
+                // canceled in the meantime.
+                if (mProgress.IsCanceled)
+                    return false;
+
                 if (fsNode.IsSymlink)
                     BaseServices.Symlink.Delete(path);
                 else
@@ -266,6 +289,7 @@
             }
 
             mProgress.AddAppliedOperation();
+            return true;
         }
 
         bool IsChanged(
@@ -273,6 +297,21 @@
         {
             return ChangedFileChecker.IsChangedFsNode(
                 node.LocalInfo, path, fsNode, /*bIgnoreFileTime*/true);
+        }
+
+        /// <summary>
+        /// Last step of unloading a directory, once all its children are handled. The operation is
+        /// counted even if the directory stays because it is not empty. Returns false, without
+        /// touching the disk, when the update is already canceled.
+        /// </summary>
+        bool RemoveUnloadedDirectory(string path)
+        {
+            if (mProgress.IsCanceled)
+                return false;
+
+            BaseServices.DeleteDirectoryIfEmtpy(path);
+            mProgress.AddAppliedOperation();
+            return true;
         }
 
         bool ExistsDirectoryOnDisk(FsNode fsNode)
